When a configured table has no archive operation behind it, archiving a sample passes over that table without a word and still commits the rest. After a Move this leaves the sample split: most of its rows are gone from the source, while the rows of the unhandled table stay behind and never reach the destination. Callers should be able to ask for a strict run, in which such a sample is refused before either database is touched and the error names the sample and every table concerned. Existing callers must keep today's lenient behaviour without any change.

The class archives one sample by going through the configured tables and asking DatabaseTableFactory.GetDatabaseClass for an operation object for each name. The result goes straight into a using statement, and the work happens only behind a null check. So a null answer is an expected case here: the code already allows for a configured name that has no operation behind it.

What is missing is any sign that this has happened. The null check shields the body from a null reference, and that is all it does. Execute returns void, so the caller gets the same quiet return whether every configured table was handled or one of them was passed over. The summary comment promises that neither database keeps partial changes after an exception, but a table without an operation raises no exception, so that promise does not reach this case.

The consequence is worst for Move. The header describes it as replacing the destination rows, inserting from the DataSet and then deleting the sample from the source. All of that is per table, so for a table with no operation neither the insert nor the delete takes place. The other tables move and are committed, and the sample ends up spread over two databases. With any other option the source stays whole, but the archive copy lacks a table and nobody is told.

Take an example with made-up names: the configured tables are SAMPLE, RESULT and NOTES, the factory returns null for NOTES, and sample S-100 is moved. Under the present code SAMPLE and RESULT are moved, NOTES is passed over, both transactions commit and Execute returns normally. In a strict run the same call ends in an InvalidOperationException reading "Sample S-100 was not archived. No archive operation exists for: NOTES." No connection has been created at that point, so both databases are as they were.

I do not want to turn the lenient behaviour into an error for everybody. The table list on DBStructure is called TablesForSchemaComparison, which suggests that it probably serves the schema comparison as well, and an installation may well list tables there that are never meant to be archived. For such a setup an unconditional exception would stop every sample. The strictness therefore has to be something a caller asks for, with the present behaviour as the default.

The other settings of the task, the two structures and the ArchiveOption, are all given once at construction and kept in private fields. I follow that with a fourth constructor argument, requireAllTables, stored in _requireAllTables. A settable property would work too, but it could be changed between two samples on the same object, and nothing else in this class is configured that way. The archive task elsewhere in the program builds LWTask with three arguments, so that constructor stays and passes false along. Adding an optional parameter to it instead would change its compiled signature for no gain.

There are two places where the strict check could sit. The obvious one is the null check itself: throw there and let the transactions roll back. That keeps the databases correct, but it fails only when the loop arrives at the bad table, after earlier tables have been processed for nothing. It also names just the first table, so someone with two gaps in the configuration would find them one at a time. And the insert and update operations receive the ISampleArchiveCallBack, through which they probably report progress, so a client could be told about work that is then undone.

So I check up front, in a private method called EnsureAllTablesSupported that runs at the very start of Execute, before the connection objects are created. It goes through the same table list, asks the same factory, gathers every name that yields null and throws once with all of them joined by commas. If NOTES and IMAGES both lack an operation, the message ends in "NOTES, IMAGES." and the configuration can be put right in one pass.

The price is that a strict run asks the factory twice per table, once to check and once to do the work. Each object from the check is disposed at once by the same using pattern that the loop relies on, and using accepts a null resource, so the null case needs no special care. I assume creating these objects is cheap and touches no database, which still has to be checked in the factory. Lenient runs skip the check altogether and pay nothing.

InvalidOperationException suits the case: the arguments to Execute are fine, but the task cannot do what it was set up to do. It is part of the base library, so the only new import is System.Collections.Generic for the list of names. I put the check ahead of the try block because it holds no resources that need cleaning up. A caller that switches to strict runs has to be ready for this exception type; whether the service layer turns it into a fault for its clients remains to be checked when that happens.

Some edges follow directly. With an empty table list nothing is gathered and a strict run goes on as a lenient one does. If the factory itself throws for a name, that exception passes through unchanged, though in a strict run it arrives before any connection exists. The check applies whatever the ArchiveOption is, because an incomplete copy is as much a surprise as an incomplete move. It looks only at whether an operation exists, not at whether the sample has rows in that table, so a strict run can refuse a sample that has nothing there. That is deliberate: the answer should depend on the configuration and not on the data.

Tests should pin the default first: built with three arguments, a task with an unhandled table still archives the others and does not throw. A strict task with the same tables should throw InvalidOperationException with the sample number and each unhandled table in the message, and passing unusable connection strings would prove that no connection is attempted first. A strict task whose tables all have operations should leave the same rows behind as a lenient one. The comments also need to say which of the two modes passes a table over, both in the header and at the null check, so that the silent path reads as a choice.

@@ -4,9 +4,12 @@
  * object, and the static wrappers below call its insert, update, delete and existence checks. Move
  * replaces any destination rows, inserts from the DataSet and then deletes the sample from the
  * source. Any other option updates existing destination rows or inserts new ones. Both
- * transactions commit only after every table succeeds.
+ * transactions commit only after every table succeeds. A configured table for which the factory
+ * yields no operation is passed over, unless the task is told to require all tables; then the
+ * sample is refused before either database is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.ServiceModel;
@@ -26,26 +29,48 @@
         private DBStructure theSourceDbStructure;
         private DBStructure theDestDbStructure;
         private ArchiveOption _archiveOption;
+        private bool _requireAllTables;
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates a lenient task: configured tables without an archive operation are passed over.
+        /// </summary>
         public LWTask(DBStructure sourceDbStructure, DBStructure destDbStructure, ArchiveOption option)
+            : this(sourceDbStructure, destDbStructure, option, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireAllTables set, Execute refuses a sample when any configured table has no
+        /// archive operation, so that a sample is never archived or moved only in part.
+        /// </summary>
+        public LWTask(DBStructure sourceDbStructure, DBStructure destDbStructure, ArchiveOption option, bool requireAllTables)
         {
             this.theSourceDbStructure = sourceDbStructure;
             this.theDestDbStructure = destDbStructure;
             this._archiveOption = option;
+            this._requireAllTables = requireAllTables;
         }
 
         /// <summary>
         /// ds must already hold the rows loaded by LWArchiveTask.GenerateSourceDataSet. Any
         /// exception leaves both transactions uncommitted, and disposing an uncommitted
         /// OleDbTransaction rolls it back, so neither database keeps partial changes from this
-        /// sample.
+        /// sample. When all tables are required and one has no archive operation, an
+        /// InvalidOperationException is thrown before any connection is opened.
         /// </summary>
         public void Execute(DataSet ds, String sampNo, ISampleArchiveCallBack theCallBack)
         {
+            // Checked ahead of the loop, so that no table is processed and no progress is
+            // reported for a sample that is going to be refused.
+            if (this._requireAllTables)
+            {
+                EnsureAllTablesSupported(sampNo);
+            }
+
             try
             {
                 using (OleDbConnection destConn = new OleDbConnection(this.theDestDbStructure.ConnString))
@@ -66,6 +91,9 @@
                                     {
                                         using (ITaskOperation table = DatabaseTableFactory.GetDatabaseClass(tableName))
                                         {
+                                            // A table without an operation is passed over. This
+                                            // happens in lenient runs only, since a strict run has
+                                            // already been refused by EnsureAllTablesSupported.
                                             if (null != table)
                                             {
                                                 // The singleton is shared with LWArchiveTask, so its
@@ -134,6 +162,33 @@
         }
 
         /// <summary>
+        /// Throws when the factory yields no operation for one or more configured tables. The
+        /// message names all of them, so that the configuration can be corrected in one pass.
+        /// </summary>
+        private void EnsureAllTablesSupported(String sampNo)
+        {
+            List<String> unsupportedTables = new List<String>();
+            foreach (String tableName in this.theSourceDbStructure.TablesForSchemaComparison)
+            {
+                using (ITaskOperation table = DatabaseTableFactory.GetDatabaseClass(tableName))
+                {
+                    if (null == table)
+                    {
+                        unsupportedTables.Add(tableName);
+                    }
+                }
+            }
+
+            if (unsupportedTables.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Sample {0} was not archived. No archive operation exists for: {1}.",
+                    sampNo,
+                    String.Join(", ", unsupportedTables.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// This wrapper and the three that follow pass straight through to the table operation and
         /// rethrow any exception unchanged, with its original stack.
         /// </summary>
